Make the science type table safe to load more than once. Today a second Init in the same process gives a mix of two files. Count and lookup by position follow the new file, while lookup by Id keeps the old records, Ids the new file dropped stay known, and a missed lookup can return the old first record. After a reload, every lookup should answer from the latest file alone, and unchanged Ids should no longer be logged as repeated. A failed read must leave the previous data usable. Code that keeps a record also needs a way to tell that the table was replaced.

The table keeps what it reads in three separate static fields: the parsed root in _m_RefData, the records by Id in _DataDic, and the first record, used as a fallback, in _m_FakeData. All three describe the same file, but nothing ties them together. On the first load this does no harm, because each one starts empty. The trouble starts when Init runs again, since LoadData treats the three differently.

LoadData assigns _m_RefData outright, so the root always belongs to the newest bytes. It never clears _DataDic, though. The loop meets an Id that is already there, logs it as repeated and moves on, which is right for a duplicate inside one file and wrong for a record left over from an earlier load. It does not touch _m_FakeData at all, and FakeData returns that copy as soon as its ByteBuffer is set.

Take a first file with Ids 3 and 5, then a second file with Ids 5 and 7 in which record 5 has new values. Under the present lines the dictionary ends up holding 3 and 5 from the first file and 7 from the second. Count says 2 while the dictionary has three entries. ScienceTypeDocs(0) gives the new record 5, but ScienceTypeDocsByKey(5) gives the old one, and the log says that key 5 is repeated although the second file contains it once. ContainsKey(3) is still true, and if a lookup missed before the second load, later misses keep returning the old record 3.

With the new lines the same two loads leave a dictionary with 5 and 7, both from the second file. Count is 2, the two ways of reaching record 5 agree, ContainsKey(3) is false, and a missed lookup returns the second file's first record, which is 5. No repeated-key message appears, because neither file repeats an Id within itself.

This matters to real callers. The guild code asks ContainsKey before it looks up a science name, so a dropped Id that stays known would go on showing a name for something the data no longer has. Whether Init runs twice in practice depends on CLRefDataModule, which I still have to check. Static fields do survive between play sessions when Unity's domain reload is switched off, however, and any refresh of table data while the game runs would lead to the same state.

The smallest remedy would be to clear _DataDic and reset _m_FakeData at the top of LoadData. That fixes the example, but it empties the working table before the new one is known to be good. If the new bytes turn out to be damaged halfway through the loop, lookups are left with a new root and a partly filled dictionary. It also leaves the three fields free to drift apart again the next time someone touches one of them.

I prefer to put everything that comes from one read into one private object, LoadedTable, with the root, the dictionary and the fallback record inside it. LoadData fills a fresh one on the side and assigns it to _m_Current only when the loop has finished. Replacing the table is then a single assignment, and there is no separate piece to forget. An exception while reading leaves _m_Current pointing at the previous table, complete.

The loop can no longer go through Count and ScienceTypeDocs(i), since both answer from the current table, and during a reload that is still the old one. It reads the length and the records from the new root directly. The index is always below that root's own length, so the bounds check in the public method adds nothing here, and I take Value just as FakeData does for record 0. The comment above the loop says that each record passes through the index check, so it has to change with it.

Before anything is loaded, _m_Current is a LoadedTable around a default root with an empty dictionary. That keeps the early behaviour. ContainsKey is false because the dictionary is empty, so its separate ByteBuffer test is no longer needed, and the same holds for ScienceTypeDocsByKey, which can do one TryGetValue in place of a test, a ContainsKey and an index. Count and ScienceTypeDocs still test ByteBuffer, because they read from the root itself and a default root has no buffer to read.

FakeData stays lazy. I considered filling the fallback record during the load, but that would make an empty file fail inside LoadData, whereas today such a file only becomes a problem when a lookup misses. Keeping the record on the LoadedTable is enough: a new table starts with no cached fallback, so the first miss after a reload takes record 0 of the new file. A miss before any load still reaches the accessor on a default root, as it does now.

Correct lookups do not help code that stored a record earlier. The science model, for one, keeps the result of ScienceTypeDocsByKey in TypeRefData. Such a copy probably goes on reading from its old buffer, so it should remain valid, but it is out of date. I add a public LoadVersion, which is 0 before the first load and goes up by one with each successful load. A holder can note the number next to its record and look the record up again when the number differs.

An event would be the other way to tell holders. I leave it out because a static event keeps its subscribers alive until they unsubscribe, which windows that open and close can easily get wrong, and because a handler that throws would do so in the middle of Init. A number costs nothing to those who ignore it. It lives on LoadedTable as well, so it cannot disagree with the data it counts. Moving the existing holders over to it is separate work.

Some behaviour has to stay as it is. When GetFlatBuffersData returns null, LoadData does nothing, so an earlier table, its version and isLoaded all remain. Within one file the first record with a given Id still wins and the repeat is still logged, so Ids 3, 5, 3 still give two entries with a Count of 3. The public methods keep their signatures and their error messages, and a process that loads once gets the same answers as before.

A test should load the two files from my example in turn and check Count, ContainsKey for 3, 5 and 7, that record 5 has the new values by Id and by position, and that a miss after the second load returns the new first record even when a miss came before it. It should also check that LoadVersion goes from 0 to 1 to 2, and that a null read in between changes neither the version nor the records. One case with a repeated Id inside a single file guards the rule that the first record wins. Since all the state is static, such tests have to compare versions relative to a starting value if they share a process.

@@ -1,10 +1,10 @@
 /*
  * Loads the ScienceTypeDoc FlatBuffers file into static state and serves its records either by Id
  * or by position. Unity calls Register before the first scene loads, which gives an instance to
- * CLRefDataModule. Init then runs LoadData, which parses the root, copies every record into
- * _DataDic keyed by Id and sets IsLoaded. Because all fields are static, every caller shares one
- * buffer and one dictionary. A lookup that misses logs an error and returns the first record
- * instead.
+ * CLRefDataModule. Init then runs LoadData, which parses the root, copies every record into a new
+ * LoadedTable keyed by Id, makes that table the current one and sets IsLoaded. Running Init again
+ * replaces the whole table. Because all fields are static, every caller shares the current table.
+ * A lookup that misses logs an error and returns the first record instead.
  */
 namespace SLGGame.RefData
 {
@@ -15,13 +15,36 @@
     
     {
         private static string dataFile = "ScienceTypeDoc.bytes";
-        private static ScienceTypeDocRefData _m_RefData;
-        private static ScienceTypeDoc _m_FakeData;
+
+        /// <summary>
+        /// Everything that comes from one read of the file. A reload builds a new instance, so
+        /// records of two files never mix.
+        /// </summary>
+        private class LoadedTable
+        {
+            public readonly ScienceTypeDocRefData Root;
+            public readonly int Version;
+            public readonly Dictionary<int, ScienceTypeDoc> DataDic = new Dictionary<int, ScienceTypeDoc>();
+            public ScienceTypeDoc FakeData;
+
+            public LoadedTable(ScienceTypeDocRefData _root, int _version)
+            {
+                Root = _root;
+                Version = _version;
+            }
+        }
+
+        // Until the first load this is an empty table whose root has no ByteBuffer.
+        private static LoadedTable _m_Current = new LoadedTable(default(ScienceTypeDocRefData), 0);
 
         private static bool isLoaded;
         public static bool IsLoaded { get { return isLoaded; } }
 
-        private static Dictionary<int, ScienceTypeDoc> _DataDic = new Dictionary<int, ScienceTypeDoc>();
+        /// <summary>
+        /// 0 before the first load, then one higher after each successful load. Code that keeps a
+        /// record can compare this to find out that the table has been replaced since.
+        /// </summary>
+        public static int LoadVersion { get { return _m_Current.Version; } }
 
         public ScienceTypeDocTable()
 		{
@@ -29,23 +52,17 @@
 
 		public static bool ContainsKey(int _key)
 		{
-			// A default struct holds a null ByteBuffer, so this stays false until LoadData has
-			// parsed the file.
-			if (_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-			return _DataDic.ContainsKey(_key);
+			// The table in place before the first load is empty, so this stays false until
+			// LoadData has parsed the file.
+			return _m_Current.DataDic.ContainsKey(_key);
 		}
 
 		public static ScienceTypeDoc ScienceTypeDocsByKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer != null)
+			ScienceTypeDoc _doc;
+			if (_m_Current.DataDic.TryGetValue(_key, out _doc))
 			{
-				if (_DataDic.ContainsKey(_key))
-				{
-					return _DataDic[_key];
-				}
+				return _doc;
 			}
 			Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
 			return FakeData();
@@ -56,9 +73,9 @@
 			get
             {
 				int count = 0;
-				if (_m_RefData.ByteBuffer != null)
+				if (_m_Current.Root.ByteBuffer != null)
                 {
-					count = _m_RefData.ScienceTypeDocsLength;
+					count = _m_Current.Root.ScienceTypeDocsLength;
 				}
 				return count;
 			}
@@ -66,13 +83,14 @@
 
 		public static ScienceTypeDoc ScienceTypeDocs(int _index)
         {
-			if (_m_RefData.ByteBuffer != null)
+			var _root = _m_Current.Root;
+			if (_root.ByteBuffer != null)
 			{
 			    // Indexes at or beyond ScienceTypeDocsLength skip the accessor and go to the error
 			    // log and FakeData.
-			    if (_index < _m_RefData.ScienceTypeDocsLength)
+			    if (_index < _root.ScienceTypeDocsLength)
 				{
-					var _spt = _m_RefData.ScienceTypeDocs(_index);
+					var _spt = _root.ScienceTypeDocs(_index);
 					if(_spt.HasValue)
                    {
                    	return _spt.Value;
@@ -83,18 +101,17 @@
 			return FakeData();
 		}
         /// <summary>
-        /// The first call copies record 0 into _m_FakeData, and every later miss returns that
-        /// cached copy.
+        /// The first miss on a table caches its record 0, and every later miss on the same table
+        /// returns that copy. A reload starts again with record 0 of the new file.
         /// </summary>
         private static ScienceTypeDoc FakeData()
 		{
-			if (_m_FakeData.ByteBuffer != null)
+			var _table = _m_Current;
+			if (_table.FakeData.ByteBuffer == null)
 			{
-				return _m_FakeData;
+				_table.FakeData = _table.Root.ScienceTypeDocs(0).Value;
 			}
-			var _spt = _m_RefData.ScienceTypeDocs(0);
-			_m_FakeData = _spt.Value;
-			return _spt.Value;
+			return _table.FakeData;
 		}
 		static ScienceTypeDocTable _m_instace;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -112,26 +129,29 @@
 			if (_bytes != null)
 			{
 				ByteBuffer bb = new ByteBuffer(_bytes);
-				_m_RefData = ScienceTypeDocRefData.GetRootAsScienceTypeDocRefData(bb);
+				var _root = ScienceTypeDocRefData.GetRootAsScienceTypeDocRefData(bb);
+				var _table = new LoadedTable(_root, _m_Current.Version + 1);
 
-				int count = Count;
+				int count = _root.ScienceTypeDocsLength;
 
-				// Each record goes through ScienceTypeDocs(i), so the index check above also
-				// applies here.
+				// Records come straight from the new root, because Count and ScienceTypeDocs(i)
+				// still answer from the previous table here.
 				for (int i = 0; i < count; i++)
 				{
-					var _spt = ScienceTypeDocs(i);
+					var _spt = _root.ScienceTypeDocs(i).Value;
 
 					// When Ids repeat, the first record kept wins. For example, Ids 3, 5, 3 leave
 					// two entries, and Count stays 3.
-					if (_DataDic.ContainsKey(_spt.Id))
+					if (_table.DataDic.ContainsKey(_spt.Id))
 					{
 					    Debug.LogFormat("{0} Key重复!",_spt.Id);
 						continue;
 					}
-					_DataDic.Add(_spt.Id, _spt);
+					_table.DataDic.Add(_spt.Id, _spt);
 				}
 
+				// Switch only now, so that a read that throws leaves the previous table in use.
+				_m_Current = _table;
 				isLoaded = true;
 			}
 		}
